The menu buttons in this control only behave properly with the mouse. A left click opens the button's menu below it, but a keyboard user has no equally direct way to do that. The context-menu key or Shift+F10 on a focused menu button probably shows the menu wherever the default service puts it, not below the button. The usual drop-down keys, F4 and Alt+Down, do nothing. Keyboard users should get the same menu, in the same place, as a click gives. A button with no menu should simply do nothing rather than fault. Right-click behaviour must stay as it is.

Today the control opens button menus only from the Click events. `mainMenuButton_OnClick` and `menuButton_OnClick` each cast the sender to a `Button`. Each then enables `button.ContextMenu`, sets its `PlacementTarget` to the button and its `Placement` to `PlacementMode.Bottom`, and sets `IsOpen`. Apart from the comment in the first, the two bodies are identical line for line. `button_OnPreviewMouseRightButtonDown` and `button_OnPreviewMouseRightButtonUp` mark right-button input as handled, so a right click on a wired button never reaches the context menu service. Enter or Space on a focused button raises Click and takes the same path, so that case already works.

The gap is the keyboard's own ways of asking for a menu. The context-menu key and Shift+F10 do not go through Click. They raise `ContextMenuOpening` on the focused element, and the right-button preview handlers do not touch that path. So the service probably opens the button's menu by itself, with its default placement instead of below the button. It also skips the `IsEnabled` and placement setup the click handlers do. F4 and Alt+Down, which users know from combo boxes and drop-down buttons, do nothing at all. The result is one menu with three different behaviours depending on how it was asked for.

My plan has three parts. First, the two click bodies, identical apart from that comment, collapse into one private helper that opens a button's menu below it. Second, the control handles `ContextMenuOpening` for keyboard requests: it marks the event handled so the service does not open the menu its own way, then calls the same helper. Third, a `PreviewKeyDown` handler opens the menu on F4 or Alt+Down when a menu button has focus. The handlers are attached in the constructor with `+=` on the control's own events. That way nothing depends on extra XAML wiring, and every button with a menu inside the control is covered. I attach them right after `InitializeComponent`, before the `ToolTipService` metadata override. WPF probably refuses a second `OverrideMetadata` for the same type and throws. The catch block would then log that, but the handlers must still be in place on a second instance of the control.

I considered a handler for each button, wired in XAML like the right-button ones. That ties the feature to markup and lets a newly added button silently miss it. Routed events bubble up to the user control, and `OriginalSource` on a keyboard event is the focused element. So one handler at the control level is enough. I deliberately accept only the case where `OriginalSource` is itself a `Button` with a menu, and I do not walk up the tree. If focus sits in a text box or some other element, its own context menu and its own F4 handling are left alone.

To tell keyboard requests from mouse ones, I use the cursor coordinates on `ContextMenuEventArgs`. A keyboard-initiated opening reports negative `CursorLeft` and `CursorTop`. A mouse-initiated one reports the point inside the element. I return early unless both are negative, so right clicks keep exactly today's behaviour. On wired buttons they are swallowed by the preview handlers. On any unwired element the service still opens the menu at the pointer.

The key filter needs care. Alt+Down arrives as `Key.System`, with the real key in `SystemKey`, so I read that first. F4 must count only with no modifiers at all. Otherwise Alt+F4 on a focused menu button would open the menu instead of closing the window. Alt+Down counts only when Alt is the sole modifier. When the key matches and the focused button has a menu, I open it and mark the key event handled so it goes no further.

The shared helper keeps the existing sequence and order: `IsEnabled`, `PlacementTarget`, `Placement`, `IsOpen`. It also checks that `ContextMenu` is not null. Today a Click on a button without a menu throws a `NullReferenceException` from inside an event handler. Now it silently does nothing, which matches the task. The comment about the menu already coming from XAML and needing its `PlacementTarget` moves into the helper, since it now describes all three entry points. The file header says menus open on a left click only. I extend it to mention the keyboard routes, so it stays true.

Two examples show the difference. Suppose a menu button has focus and the user presses Shift+F10. `ContextMenuOpening` arrives with `CursorLeft` of -1 and `CursorTop` of -1. Today nothing in this file reacts, and the service shows the menu in its default place. With the new lines the event is marked handled, and the menu opens with `Placement` set to `PlacementMode.Bottom` against that button. Now suppose a right click lands on an unwired button at point (12, 8). `CursorLeft` is 12, so the new handler returns at once, and the outcome is the same as before.

A third example covers keys. With focus on a menu button, Alt+F4 gives `SystemKey` F4 with modifiers Alt. Neither accepted combination matches, so the event passes through and the window closes as it does today. Plain F4 gives `Key.F4` with no modifiers, so the menu opens below the button.

Tests should pin down several cases. Shift+F10 and the context-menu key on a focused menu button open the menu with `PlacementTarget` equal to that button and placement Bottom. F4 and Alt+Down do the same, and each of these events is marked handled. Alt+F4, Ctrl+F4 and a plain Down press are not touched. The context-menu key in a text box inside the control still shows the text box's own menu. Right clicks on wired buttons still open nothing. Clicking either menu button still opens its menu as before. A button with no `ContextMenu` no longer throws when clicked.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a user control whose buttons open their context menus on a left click and never
- * on a right click. Clicking the security picture runs GetPublicKeyCommand on the
+ * on a right click. From the keyboard, the context-menu key, Shift+F10, F4 and Alt+Down open the
+ * focused button's menu below it, just as a click does. Clicking the security picture runs GetPublicKeyCommand on the
  * ConnectionControlVM data context. A failure in construction is logged and not rethrown.
  */
 using GalroLio.Common;
@@ -33,6 +34,10 @@
       {
         InitializeComponent();
 
+        // Keyboard requests for a button's menu go through the same placement as a left click.
+        ContextMenuOpening += button_OnContextMenuOpening;
+        PreviewKeyDown += button_OnPreviewKeyDown;
+
         // Не закрывать Tooltip, пока он виден 
         ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(DependencyObject), new FrameworkPropertyMetadata(Int32.MaxValue));
       }
@@ -60,12 +65,7 @@
       if (button == null)
         return;
 
-      // The button must already have a ContextMenu from XAML. A menu opened from code needs its
-      // PlacementTarget set before it can appear below the button.
-      button.ContextMenu.IsEnabled = true;
-      button.ContextMenu.PlacementTarget = button;
-      button.ContextMenu.Placement = PlacementMode.Bottom;
-      button.ContextMenu.IsOpen = true;
+      OpenMenuBelow(button);
     }
 
     private void menuButton_OnClick(object sender, RoutedEventArgs e)
@@ -74,10 +74,21 @@
       if (button == null)
         return;
 
-      button.ContextMenu.IsEnabled = true;
-      button.ContextMenu.PlacementTarget = button;
-      button.ContextMenu.Placement = PlacementMode.Bottom;
-      button.ContextMenu.IsOpen = true;
+      OpenMenuBelow(button);
+    }
+
+    private static void OpenMenuBelow(Button button)
+    {
+      // The button's ContextMenu comes from XAML; a button without one has nothing to open.
+      // A menu opened from code needs its PlacementTarget set before it can appear below the button.
+      ContextMenu menu = button.ContextMenu;
+      if (menu == null)
+        return;
+
+      menu.IsEnabled = true;
+      menu.PlacementTarget = button;
+      menu.Placement = PlacementMode.Bottom;
+      menu.IsOpen = true;
     }
 
     private void securityPicture_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -85,6 +96,40 @@
       ((ViewModel.ConnectionControlVM)DataContext).GetPublicKeyCommand.Execute(null);
     }
 
+    private void button_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+      // Negative cursor coordinates mean the menu was requested from the keyboard (context-menu key
+      // or Shift+F10); right clicks are left to the preview handlers above.
+      if (e.CursorLeft >= 0 || e.CursorTop >= 0)
+        return;
+
+      var button = e.OriginalSource as Button;
+      if (button == null || button.ContextMenu == null)
+        return;
+
+      e.Handled = true;
+      OpenMenuBelow(button);
+    }
+
+    private void button_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      var key = e.Key == Key.System ? e.SystemKey : e.Key;
+      var modifiers = Keyboard.Modifiers;
+
+      // F4 alone or Alt+Down, as for drop-downs; Alt+F4 must still close the window.
+      var requested = (key == Key.F4 && modifiers == ModifierKeys.None)
+                      || (key == Key.Down && modifiers == ModifierKeys.Alt);
+      if (!requested)
+        return;
+
+      var button = e.OriginalSource as Button;
+      if (button == null || button.ContextMenu == null)
+        return;
+
+      e.Handled = true;
+      OpenMenuBelow(button);
+    }
+
     private void btnSessionParticipantsDebug_OnClick(object sender, RoutedEventArgs e)
     {
     }
